The sync comparer says several things more than once, and that hides what it does. Compare spells out each way one side can be missing, then checks both sides again before comparing them. Applying a change issues the same copy call in two branches, keeps the size check buried deep in one of them, and collects a last-write date that nothing uses. Please simplify this so each case is stated once and the size check can be read by itself. Results, exceptions, messages and the log warning must all stay exactly as they are.

I start with Compare, because its redundancy can be proved from the conditions alone. Once both sides null has returned Equal, there is one test for a null and b present, and another for a present and b null, and both return ContentDifference. The final return then asks again whether both are non-null and offers ContentDifference as the alternative. By that point neither can be null, so the alternative can never be taken. A reader still has to work that out, and may suspect a fourth case that does not exist.

The three conditions reduce to one question after the both-null return: is either side missing? If so the answer is ContentDifference, and otherwise CompareFiles decides. With a null and b a file, the present code returns from its second test, and the new code returns from the single combined one, both with ContentDifference. With two files, the present code falls through to the conditional and calls CompareFiles, and the new code calls it directly with the same arguments in the same order.

The branch that applies a change to a non-null source has a similar problem in a larger form. It splits on whether the source's Type is File, and both halves call args.SourceFileInfo.CopyTo(args). The only real difference is that a file has its size read before the copy and checked after it. The present shape suggests two kinds of copying, when there is one kind of copying with an optional check around it.

So I ask the type question once, before the copy, and keep the answer in a local. The source size is read only when that answer is yes, the copy is called once for every source, and the check follows only for files. Asking before the copy matters, since that is when the present code reads Type, and I do not want the decision to depend on anything the copy might do to the source object. For something that is not a file the size local holds 0, but nothing looks at it.

The check itself becomes a private method that takes the event args and the source size. I considered passing it only the destination object, but I would have to name that property's type, and these lines only show that it has FullName and Refresh. The args object already carries it and is the type the handler works with. The method is an instance method, not a static one, because it calls Logger, which is probably inherited, and I do not want to assume it is static.

Inside the check I leave the order and the exception handling alone. It is tempting to move the comparison out of the try, so that the InvalidDataException is visibly outside the catch. InvalidDataException does not derive from IOException, though, so it already escapes, and the existing comment explains that. Moving the Refresh call out along with it would be a real change: an IOException from Refresh is logged today and would start to fail the sync. Keeping the whole block together avoids that.

The helper that reads the source size is the third awkward part. ExtractSizeAndDate hands back two values through out parameters, and the caller declares localDate only to satisfy the signature. Nothing after the call reads it. The helper also returns early for a null argument, yet the call sits in the branch where SourceFileInfo has already been found non-null. Since it is private, I can give it the shape its use calls for: take a file and return its size, or 0 if reading fails.

Dropping the date cannot alter the size. Today the size is assigned before LastWriteTimeUtc is read, so if the date read throws, the size keeps its value and the exception is swallowed. In the new helper the size is returned straight away and the date is never asked for. The only difference is one property read fewer per file. If the Length read throws, both versions give 0. The catch stays as wide as it is, because narrowing it would let some failures out that are absorbed today.

Two examples show that the check is preserved. For a source of 1024 bytes copied in full, the present lines compare 1024 with 1024 and go on to Refresh, and the new ones do the same. If DestinationFileInfo is null after the copy, the transferred size counts as 0, 0 differs from 1024, and InvalidDataException with the text "Size problem" is thrown both before and after. A source of 0 bytes with a null destination passes in both, and the null-conditional operator skips Refresh.

A less obvious case is a destination object that is present while the file behind it is gone. FileInfo.Length then throws FileNotFoundException, which is an IOException, so the catch logs "Couldn't lookup size." and the change still counts as applied. One could argue that it should fail instead, but that is a decision about behaviour and not a simplification, so the log line and the swallowing stay.

The size is also still cast to uint. In the default unchecked context a source of 5,000,000,000 bytes becomes 705,032,704, which does not match the real copied length, so the change fails with the size exception today and will go on failing. I keep the uint type deliberately, because widening it would turn a failure into a success, and this work promises identical results. It deserves a task of its own, and with the size read in one small method that would be an easy follow-up.

As for callers, CopyDirectory and CopyDirectoryWithProgress both take a FileComparer2 as a parameter, so the type has to stay usable exactly as it is. Nothing here touches how the comparer is built or which public members it offers; the work is inside method bodies and private helpers. The comments that describe the size rules move with the code they explain, and the one about zeroing the out parameters goes, since it would no longer be true.

Tests should pin the outcomes and not the structure. For Compare that means both null, each side null in turn, and two present files reaching the base comparison. For applying a change, a source that is not a file should be copied exactly once with no size check, and a file should be copied exactly once with its Length read before the copy. A matching size should pass, a mismatch should throw InvalidDataException, and a lookup that fails with an IOException should let the change through. A source whose Length throws should count as 0, so a non-empty copy of it still fails.

@@ -39,13 +39,10 @@
             if (a == null && b == null)
                 return FileComparisonResult.Equal;
 
-            if (a == null && b != null)
+            if (a == null || b == null)
                 return FileComparisonResult.ContentDifference;
 
-            if (a != null && b == null)
-                return FileComparisonResult.ContentDifference;
-
-            return a != null && b != null ? CompareFiles(a, b) : FileComparisonResult.ContentDifference;
+            return CompareFiles(a, b);
          }
 
         public void OnApplyingChange(object sender, SyncApplyingChangeEventArgs args)
@@ -62,40 +59,46 @@
             }
             else
             {                
-                if (args.SourceFileInfo.Type == FileSystemInfoType.File)
-                {
-                    uint localSize;
-                    long localDate;
-                    // The size is read before the copy. If reading it fails, it stays 0.
-                    ExtractSizeAndDate(args.SourceFileInfo, out localSize, out localDate);
+                var isFile = args.SourceFileInfo.Type == FileSystemInfoType.File;
+
+                // Only a file has its size checked. The size is read before the copy, and it is 0
+                // if reading it fails.
+                var sourceSize = isFile ? ReadSize(args.SourceFileInfo) : 0;
                                           
-                    args.SourceFileInfo.CopyTo(args);
+                args.SourceFileInfo.CopyTo(args);
 
-                    try
-                    {
-                        // A missing destination counts as 0 bytes. For example, a 1024-byte source
-                        // with a 1024-byte copy passes, while a missing destination gives 0 ≠ 1024
-                        // and throws.
-                        var finalTransferedSize = args.DestinationFileInfo == null
-                            ? 0
-                            : new FileInfo(args.DestinationFileInfo.FullName).Length;
+                if (isFile)
+                    CheckTransferredSize(args, sourceSize);
+            }
+        }
 
-                        // A size mismatch is raised as InvalidDataException, which the catch below
-                        // (for a size that can't be looked up) lets through, so the change fails.
-                        if (localSize != finalTransferedSize)
-                            throw new InvalidDataException("Size problem");
+        /// <summary>
+        /// Fails the change when the copied length differs from the source length read before the
+        /// copy.
+        /// </summary>
+        private void CheckTransferredSize(SyncApplyingChangeEventArgs args, uint sourceSize)
+        {
+            try
+            {
+                // A missing destination counts as 0 bytes. For example, a 1024-byte source
+                // with a 1024-byte copy passes, while a missing destination gives 0 ≠ 1024
+                // and throws.
+                var finalTransferedSize = args.DestinationFileInfo == null
+                    ? 0
+                    : new FileInfo(args.DestinationFileInfo.FullName).Length;
 
-                        // Refresh makes the destination's cached metadata reflect the new file.
-                        args.DestinationFileInfo?.Refresh();
-                    }
-                    catch (IOException e)
-                    {
-                        // Only logged, so the change still counts as applied.
-                        Logger.Warn("Couldn't lookup size.", e);
-                    }
-                }
-                else 
-                    args.SourceFileInfo.CopyTo(args);
+                // A size mismatch is raised as InvalidDataException, which the catch below
+                // (for a size that can't be looked up) lets through, so the change fails.
+                if (sourceSize != finalTransferedSize)
+                    throw new InvalidDataException("Size problem");
+
+                // Refresh makes the destination's cached metadata reflect the new file.
+                args.DestinationFileInfo?.Refresh();
+            }
+            catch (IOException e)
+            {
+                // Only logged, so the change still counts as applied.
+                Logger.Warn("Couldn't lookup size.", e);
             }
         }
 
@@ -114,24 +117,16 @@
             return result?.Info;
         }
 
-        private static void ExtractSizeAndDate(IFileInfo a, out uint size, out long date)
+        private static uint ReadSize(IFileInfo file)
         {
-            // Zeroing first gives defined outputs when a is null or a read throws. If
-            // LastWriteTimeUtc throws, size keeps its value and date stays 0.
-            size = 0;
-            date = 0;
-
-            if (a == null)
-                return;
-
             try
             {
-                size = (uint) a.Length;
-                date = a.LastWriteTimeUtc.Ticks;
+                return (uint) file.Length;
             }
-            catch (Exception e)
+            catch (Exception)
             {
-                // ignored
+                // A size that can't be read counts as 0.
+                return 0;
             }
         }
     }
